The address book reader only recognises an array when a structured attribute carries a literal number as its count. An SCL file may also give the name of a neighbouring attribute that holds the size, and may put a count on a sub data object. Both are read today as a single plain structure, so the array and its size are lost without notice. Such members should be read as arrays of the right size, using the value configured for the logical node's own data object first and the type's default otherwise. Members without a usable size, and attributes of basic types, should stay as they are.

The reader builds the device model from the type templates, and the only place where it thinks about arrays is in ReadAttribute. There a member whose bType is Struct has its count attribute put through int.TryParse, and a result above zero yields an iocadq whose iocaw is that count. Anything else yields an iocadp. The result of the parse itself is ignored, so a count that is present but not numeric is treated just like a missing one.

That matters because a count in SCL is allowed to be a reference. A curve, for instance, is commonly declared with a count that names an attribute such as maxPts beside it in the same type, and the number lives in that attribute's Val. With count="maxPts" the parse fails, count stays 0, and the points become one plain structure. Nothing signals that a size was declared and dropped.

The second gap sits in ReadMembers. An SDO is always turned into a new iocadp with its name, functional constraint and parent, and its count is never looked at. A harmonic measurement with a sub data object declared count="16" therefore comes out as if there were one. The code already has a way to express an array, so this is a case of the reader not using it rather than of the model lacking it.

The number behind a named count can come from two places. The type may carry a default Val on the DA or BDA, and the logical node may set its own value in a DOI, with SDI and DAI entries below it. Two nodes that share a type can have arrays of different lengths. Reading only the type's default would be simpler, but it would give a wrong size exactly when an engineer has configured the device, so the instance has to win and the type has to be the fallback.

This decides the shape of the work. ReadMembers and ReadAttribute know the types but nothing about the logical node they are working for, so the matching instance element has to travel down with them. I pass it as an extra argument, null when the file has no entry. Resolving sizes afterwards in a second pass would mean replacing iocadp objects that children already name as Parent, with leaves already handed to Register, and that is far more delicate than knowing the size when the object is made.

At each level the instance argument means the entry of the containing object, not of the member itself. That is the useful choice because a named count refers to an attribute beside the member, which is configured under the same container. For a member of the data object the container is the DOI; below a sub data object or a structured attribute it is the SDI of that name. One lookup by name among DOI, SDI and DAI children serves all of these steps, starting from the logical node element.

SDI entries can carry an ix attribute, which configures one element of an array. Such an entry says nothing about the remaining elements, while the model holds a single set of members for the whole array. I skip entries with ix, so a nested size inside an array falls back to the type's default instead of taking whatever the first configured element happens to say.

The order of resolution is then plain. A numeric count is taken as it stands, and an empty count means no array, both as in ReadAttribute now. Otherwise the name is looked up in the instance, and then among the DA and BDA members beside the declaring member, which I reach through its parent node in the template. If no numeric Val turns up in either place the size is 0 and the member remains a plain iocadp. I would rather keep it browsable than invent a size or refuse the file.

An explicit 0 in the instance deserves a word. It counts as an answer and does not fall through to the type, because the device has said the array is empty. The test for a positive count then gives a plain structure, the same treatment a literal count="0" or a negative number gets at present. A Val that is not a number is passed over, and if no other Val helps, the type's default is consulted.

Take a structured DA named crvPts with count="maxPts", where the type gives maxPts a Val of 20 and one node's DOI has a DAI for maxPts with a Val of 10. At present int.TryParse leaves count at 0 and both that node and any other node of the type get an iocadp. With the instance in hand, that node gets an iocadq with iocaw 10, and a second node without the DAI gets an iocadq with iocaw 20.

For a sub data object phsAHar with count="16", the present lines produce an iocadp for each functional constraint met below it. The new lines produce an iocadq with iocaw 16 for each of them, since the size is worked out once before the members are read and the holder callback uses it whenever it creates an object. A sub data object without a count still gives an iocadp. The creation is shared between the two methods, so both apply the same rule for what makes an array.

Arrays of basic types are a related case that I leave alone on purpose. When bType is not Struct, ReadAttribute makes an iocado, sets iocy and registers it, and there is no element count set on it here. Turning it into an iocadq would take away a registered leaf that saved configurations probably refer to, and it would lose the basic type as well. That needs a decision about the model itself, so those attributes keep being read exactly as before.

The visible effect for callers is confined to members that declare a size. These become an iocadq, which is assignable to iocadp, so code that treats them as structures keeps compiling. What I still have to check is how Register and the symbol browser form names beneath an iocadq, because leaves under a counted sub data object will now have an array above them. Structured attributes with a literal count already place leaves under an iocadq today, so that arrangement is probably handled, but it is the point where a difference would show.

Tests should load a small SCL file through the Iec61850AddressBook constructor, as the server tests already do, and look at the resulting model. The cases worth pinning are a literal count on an SDO, a named count with only a type default, the same type used by two nodes where one overrides the value, a named count with no value anywhere, and an override that exists only on an entry with ix. A basic attribute with a count should also be checked to remain an iocado, so that the boundary I have drawn stays deliberate.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The logical devices of the file's IEDs: their logical nodes, the data objects of the nodes'
-    /// types (one a functional constraint) and the attributes below them (DataTypeTemplates).
+    /// types (one a functional constraint) and the attributes below them (DataTypeTemplates). The values
+    /// a node sets for its data objects (DOI) size the arrays whose count names an attribute.
     /// </summary>
     partial void ReadDevices(XmlDocument scl)
     {
@@ -31,7 +32,8 @@
                     foreach (XmlElement dataObject in lnType.GetElementsByTagName("DO"))
                     {
                         Dictionary<Iec61850FC, iocadr> byFC = new Dictionary<Iec61850FC, iocadr>();
-                        ReadMembers(types, dataObject.GetAttribute("type"), fc =>
+                        XmlElement instance = FindInstance(ln, dataObject.GetAttribute("name"));
+                        ReadMembers(types, dataObject.GetAttribute("type"), instance, fc =>
                         {
                             iocadr obj;
                             if (!byFC.TryGetValue(fc, out obj))
@@ -52,8 +54,11 @@
             }
     }
 
-    /// <summary>The attributes of a data object type (sub data objects included) below the holder of their functional constraint.</summary>
-    private void ReadMembers(Dictionary<string, XmlElement> types, string typeId, Func<Iec61850FC, Tuple<iocadn, List<iocadn>>> holder)
+    /// <summary>
+    /// The attributes of a data object type (sub data objects included) below the holder of their functional
+    /// constraint. The instance is the DOI or SDI that configures the data object, null when there is none.
+    /// </summary>
+    private void ReadMembers(Dictionary<string, XmlElement> types, string typeId, XmlElement instance, Func<Iec61850FC, Tuple<iocadn, List<iocadn>>> holder)
     {
         XmlElement type;
         if (!types.TryGetValue(typeId, out type))
@@ -62,13 +67,15 @@
             if (member.LocalName == "SDO")
             {
                 Dictionary<Iec61850FC, iocadp> byFC = new Dictionary<Iec61850FC, iocadp>();
-                ReadMembers(types, member.GetAttribute("type"), fc =>
+                string name = member.GetAttribute("name");
+                int count = ReadArrayCount(member, instance);
+                ReadMembers(types, member.GetAttribute("type"), FindInstance(instance, name), fc =>
                 {
                     iocadp sub;
                     if (!byFC.TryGetValue(fc, out sub))
                     {
                         Tuple<iocadn, List<iocadn>> parent = holder(fc);
-                        byFC[fc] = sub = new iocadp { Name = member.GetAttribute("name"), ioir = fc, Parent = parent.Item1 };
+                        byFC[fc] = sub = CreateStructure(name, fc, parent.Item1, count);
                         parent.Item2.Add(sub);
                     }
                     return Tuple.Create((iocadn)sub, sub.iocav);
@@ -80,12 +87,15 @@
                 if (!Enum.TryParse(member.GetAttribute("fc"), out fc))
                     continue;
                 Tuple<iocadn, List<iocadn>> parent = holder(fc);
-                parent.Item2.Add(ReadAttribute(types, member, fc, parent.Item1));
+                parent.Item2.Add(ReadAttribute(types, member, instance, fc, parent.Item1));
             }
     }
 
-    /// <summary>An attribute (DA or BDA): a leaf of a basic type, or a structure (an array when it has a count) of its type's members.</summary>
-    private iocadn ReadAttribute(Dictionary<string, XmlElement> types, XmlElement attribute, Iec61850FC fc, iocadn parent)
+    /// <summary>
+    /// An attribute (DA or BDA): a leaf of a basic type, or a structure (an array when it has a count) of its
+    /// type's members. The instance is the DOI or SDI that configures its parent, null when there is none.
+    /// </summary>
+    private iocadn ReadAttribute(Dictionary<string, XmlElement> types, XmlElement attribute, XmlElement instance, Iec61850FC fc, iocadn parent)
     {
         string name = attribute.GetAttribute("name");
         if (attribute.GetAttribute("bType") != "Struct")
@@ -94,18 +104,68 @@
             Register(leaf);
             return leaf;
         }
-        int count;
-        int.TryParse(attribute.GetAttribute("count"), out count);
+        iocadp structure = CreateStructure(name, fc, parent, ReadArrayCount(attribute, instance));
+        XmlElement structureInstance = FindInstance(instance, name);
+        XmlElement type;
+        if (types.TryGetValue(attribute.GetAttribute("type"), out type))
+            foreach (XmlElement member in type.ChildNodes.OfElements())
+                if (member.LocalName == "BDA")
+                    structure.iocav.Add(ReadAttribute(types, member, structureInstance, fc, structure));
+        return structure;
+    }
+
+    /// <summary>A structure without members yet: an array when the count is positive.</summary>
+    private static iocadp CreateStructure(string name, Iec61850FC fc, iocadn parent, int count)
+    {
         iocadp structure = count > 0 ? new iocadq { iocaw = count } : new iocadp();
         structure.Name = name;
         structure.ioir = fc;
         structure.Parent = parent;
-        XmlElement type;
-        if (types.TryGetValue(attribute.GetAttribute("type"), out type))
-            foreach (XmlElement member in type.ChildNodes.OfElements())
-                if (member.LocalName == "BDA")
-                    structure.iocav.Add(ReadAttribute(types, member, fc, structure));
         return structure;
+    }
+
+    /// <summary>
+    /// The number of elements a member (SDO, DA or BDA) declares, 0 when it is no array. A count is a number or
+    /// the name of an attribute beside the member; the instance's value of that attribute goes before the type's.
+    /// </summary>
+    private static int ReadArrayCount(XmlElement member, XmlElement instance)
+    {
+        string text = member.GetAttribute("count");
+        int count;
+        if (int.TryParse(text, out count) || text.Length == 0)
+            return count;
+        if (TryReadValue(FindInstance(instance, text), out count))
+            return count;
+        foreach (XmlElement sibling in member.ParentNode.ChildNodes.OfElements())
+            if ((sibling.LocalName == "DA" || sibling.LocalName == "BDA") && sibling.GetAttribute("name") == text
+                && TryReadValue(sibling, out count))
+                return count;
+        return 0;
+    }
+
+    /// <summary>
+    /// The entry (DOI, SDI or DAI) of a name below a logical node or another entry, null when there is none.
+    /// An entry for one element of an array (ix) is passed over: it does not hold for the other elements.
+    /// </summary>
+    private static XmlElement FindInstance(XmlElement container, string name)
+    {
+        if (container != null)
+            foreach (XmlElement entry in container.ChildNodes.OfElements())
+                if ((entry.LocalName == "DOI" || entry.LocalName == "SDI" || entry.LocalName == "DAI")
+                    && entry.GetAttribute("name") == name && !entry.HasAttribute("ix"))
+                    return entry;
+        return null;
+    }
+
+    /// <summary>The first numeric value (Val) of an attribute (DA, BDA or DAI); false when it has none.</summary>
+    private static bool TryReadValue(XmlElement attribute, out int value)
+    {
+        value = 0;
+        if (attribute != null)
+            foreach (XmlElement val in attribute.ChildNodes.OfElements())
+                if (val.LocalName == "Val" && int.TryParse(val.InnerText, out value))
+                    return true;
+        return false;
     }
 }
 
